The registration-complete screen always offers two next steps, looking at jobs and completing the profile, and code that opens it has no say in that. Where one of the two makes no sense, for instance because the profile has already been filled in, the user is still shown a button that leads nowhere useful. Let whoever builds the intent for this screen ask for only the jobs step or only the onboarding step. Opening the screen the way it is opened today must still offer both, and the result each button returns must not change.

The screen has one job: tell the user that registration is done and ask where to go next. The header comment sets out the contract. There are two buttons, each finishing with an Ok result and a boolean under StartActivity.OnboardingExtra, true for onboarding and false for jobs. What is missing is any input from the side that opens it. CreateIntent takes a context and returns a bare explicit intent, and OnCreate wires up the controls and goes straight on to create the view model. Nothing in between asks which of the steps is wanted.

So the choice offered is fixed, even though the answer goes back to a caller that may know better. A caller that knows the profile is complete can only show both buttons and then cope with a true that it has no use for. It is cleaner not to offer that step at all, and the intent is the natural carrier for the request, because this class already hands out its own intents from CreateIntent.

The first constraint is the way the screen is started today. RegisterJobPreferencesActivity starts it by type through StartActivityAndForwardResult, so that path never goes through CreateIntent and probably arrives with no extras at all. An intent with nothing in it therefore has to mean both steps. I read the extra with that as the default, and I leave the existing CreateIntent(Context) exactly as it is, so its intents carry no extra either and behave the same way.

For the shape of the option I consider two booleans, a flags enum and a plain enum. Two booleans allow a call that offers neither step, which would leave the user with a message and no button, and they read badly at the call site. A flags enum has the same empty combination and would need a check that throws. A plain enum with Both, JobsOnly and OnboardingOnly has no name for the useless case, so there is nothing to reject and the call explains itself.

I give Both the value zero explicitly, with JobsOnly as 1 and OnboardingOnly as 2. The numbers travel in the intent as an int extra, so I want them written down and not left to declaration order. The enum sits inside the activity, since it means nothing away from this screen, and it is public because the new CreateIntent overload takes it. The key for the extra stays private: callers go through the overload and never need to spell it.

I prefer an overload to an optional parameter on the existing method. With an optional parameter every call would write the extra, including the ones that do not care, and anything compiled against the one-argument signature would need rebuilding. The overload simply builds on the one-argument version and adds the extra to its result, so the explicit intent is still constructed in one place.

On the receiving side the work belongs right after WireUpControls, because the button properties have to be assigned before I can touch them, and it happens before the view model is created, so the set of buttons is settled early in OnCreate. A small private method reads the extra and sets the step that is not offered to ViewStates.Gone. I choose Gone over Invisible because an invisible button still takes up its space and would leave a hole in the screen. ViewStates lives in Android.Views, which this file does not import yet, so that using comes along.

I deliberately do not set the other button to Visible. When both steps are offered the method does nothing, and the buttons keep whatever state the layout gives them. That makes the default path the same as today's, not merely equivalent on the assumption that the layout starts with both visible. It also settles stray values: an int that matches neither single-step member, say 7 from an intent somebody assembled by hand, falls through both branches and leaves both buttons alone, which is the safe outcome.

Take two concrete starts. An intent from CreateIntent(context) has no extra, so GetIntExtra returns 0, which is Both, and neither button is hidden, just as under the present code. A caller who wants jobs only has no way to say so now and gets two buttons. With the overload and JobsOnly the intent carries 1, the onboarding button goes to Gone, and the only result a button can then produce is Ok with false. With OnboardingOnly the extra is 2, the jobs button goes, and the remaining button returns true.

Recreation needs no extra care. When the system destroys and rebuilds the activity, for example on rotation, it delivers the same intent again, so OnCreate reads the same value and hides the same button without anything being saved in the instance state. The results need no new value either: the boolean still says which path was taken, and a caller that offers a single step simply knows the answer in advance. The header comment does have to change, since it promises two next steps without qualification.

Tests should pin down the default first: starting by type and starting through the one-argument CreateIntent both leave the two buttons as they are. Then one case per single step should check that the other button is Gone and that the remaining one still returns its usual boolean. Two things still have to be checked by eye: that the layout closes up nicely when either button is gone, and that the title and body text from the view model do not mention a step that is no longer offered. Neither affects today's callers, because they all get both steps.

@@ -1,13 +1,15 @@
 /*
  * Shows a registration-complete message whose title and body come from RegisterCompleteViewModel,
- * and offers two next steps. Each button logs its own analytics event, sets an Ok result carrying
- * a boolean under StartActivity.OnboardingExtra and then finishes. The boolean is true for the
- * onboarding button and false for the jobs button, so a caller that started this activity for a
- * result can tell which path was chosen.
+ * and offers two next steps, or only one of them when the caller asks for that through
+ * CreateIntent. Each button logs its own analytics event, sets an Ok result carrying a boolean
+ * under StartActivity.OnboardingExtra and then finishes. The boolean is true for the onboarding
+ * button and false for the jobs button, so a caller that started this activity for a result can
+ * tell which path was chosen.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ReactiveUI;
 using System;
@@ -20,6 +22,29 @@
     [Activity(Label = "RegisterCompleteActivity", Theme = "@style/Theme.GarteBex.Translucent")]
     public class RegisterCompleteActivity : BaseActivity<RegisterCompleteViewModel>
     {
+        /// <summary>
+        /// The next steps this screen can offer. The values travel in the intent as an int.
+        /// </summary>
+        public enum NextSteps
+        {
+            /// <summary>
+            /// Offers the jobs and the onboarding button. Used when the intent asks for nothing.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Offers only the jobs button.
+            /// </summary>
+            JobsOnly = 1,
+
+            /// <summary>
+            /// Offers only the onboarding button.
+            /// </summary>
+            OnboardingOnly = 2
+        }
+
+        private const string NextStepsExtra = "next_steps";
+
         private TextView TitleTextView { get; set; }
 
         private TextView TextTextView { get; set; }
@@ -37,6 +62,15 @@
             return new Intent(context, typeof(RegisterCompleteActivity));
         }
 
+        /// <summary>
+        /// Builds the same intent but lets the caller choose which next steps are offered. The
+        /// result of each button is the same whether or not the other one is shown.
+        /// </summary>
+        public static Intent CreateIntent(Context context, NextSteps nextSteps)
+        {
+            return CreateIntent(context).PutExtra(NextStepsExtra, (int)nextSteps);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,6 +78,8 @@
             SetContentView(Resource.Layout.layout_register_complete);
 
             this.WireUpControls();
+
+            HideUnofferedStep();
 
             ViewModel = new RegisterCompleteViewModel();
 
@@ -78,6 +114,22 @@
             AnalyticsHelper.TrackScreen(Screen.RegisterComplete, ToString());
         }
 
+        private void HideUnofferedStep()
+        {
+            // An intent without the extra, such as one started by type alone, offers both steps
+            // and leaves the buttons as the layout defines them.
+            var nextSteps = (NextSteps)Intent.GetIntExtra(NextStepsExtra, (int)NextSteps.Both);
+
+            if (nextSteps == NextSteps.JobsOnly)
+            {
+                ShowOnboardingButton.Visibility = ViewStates.Gone;
+            }
+            else if (nextSteps == NextSteps.OnboardingOnly)
+            {
+                ShowJobsButton.Visibility = ViewStates.Gone;
+            }
+        }
+
         private void HandleShowOnboardingButton()
         {
             AnalyticsHelper.TrackEvent("button_click_complete_profile", "", "");
